When an exception is logged without a message, the entry text is only the message of the outermost exception. For wrapper exceptions that text is often generic, so the line says that something failed but not why, and searching the log for the real cause does not find the line that carries the entry id. Such entries should also state the messages of the nested exceptions, outermost first, without repeating a message the text already contains. Entries logged with a message, and entries for exceptions with nothing nested, must read exactly as they do today.

The text of an entry is decided at one point in the central Write. A non-empty message is appended as it is. Otherwise, if there is an exception, exception.Message is appended and nothing else. The inner exceptions are never consulted for the text, although the exception itself is still passed on, as the comment there says. Whether the nested details show up anywhere therefore depends on how the appender renders that exception, and they are never part of the entry's own text.

This matters most for the calls that have no message to offer. LogFatal(string tenantId, Exception exception) has no message parameter at all, and the staging service calls it with just the application id and the caught exception. LogError(LoggingContext, Exception, string message = null) invites the same use. If the caught exception is a wrapper, its message describes the wrapping and not the fault.

Take a TargetInvocationException built around new InvalidOperationException("Order 17 is locked"). Under the present lines the entry ends with "Exception has been thrown by the target of an invocation." and the order is not mentioned. With the new lines it ends with "Exception has been thrown by the target of an invocation. ---> Order 17 is locked". The beginning of the text is the same as before, so anything that matches on the outer message at that position still matches. Only something that expects the line to end there would notice, and that is the visible change being asked for.

I put the work in a private helper, ExceptionText, and call it from the existing else branch. The alternative is to let each overload compose a message before it calls Write, but that spreads one rule over many methods. It would also turn a missing message into a supplied one, which blurs the distinction the branch is there to make. Appending exception.ToString() is simpler still, but it puts type names and a stack trace into the text and would probably duplicate what the appenders already print.

Following the InnerException chain in full is better than jumping to the innermost exception. An intermediate layer often adds the useful part, such as which record was being saved, while the innermost message may only say that a connection was closed. The separator is " ---> ", which is the arrow that Exception.ToString uses between nested exceptions, so it is familiar to anyone who reads .NET logs.

Repetition needs care, because much code wraps an exception and copies its message. For new Exception("Save failed: timeout", new Exception("timeout")) the present text is "Save failed: timeout", and it stays so, since the helper skips an inner message that the text already contains. The same check covers AggregateException on runtimes where its Message already includes the inner messages. The cost is that a very short inner message can be skipped because it happens to occur inside a longer word. I accept that, because the exception is still passed on whole. For an AggregateException whose Message does not list its inner exceptions, InnerException leads only to the first of them, and the helper's comment says so.

Empty and null messages must not cause trouble inside a logging call. An exception class can override Message and return null. Today appending that null to the StringBuilder adds nothing, and the helper keeps this result by starting from an empty string. An inner exception with an empty message is skipped, so no bare arrow appears. If the outer message is empty, the first non-empty inner message becomes the text without an arrow in front of it. Four summaries, on overloads at Debug, Error and Fatal, describe the old fallback, so their wording has to change too.

A test should attach a memory appender and check the end of the rendered entry. The cases are a wrapper with one inner exception, a chain of three with distinct messages in outer-to-inner order, the copied "timeout" message, and a plain exception whose text is unchanged. One more case should pass an explicit message together with a nested exception and confirm that only the message is written. The helper's null and empty handling deserves a case with an exception class that overrides Message.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// With no code the entry has no code bracket; the message follows the context, or the
-        /// exception's message when the message is empty.
+        /// messages of the exception and its inner exceptions when the message is empty.
         /// </summary>
         public string LogDebug(SubSystemID subSystemID, LoggingContext loggingContext, Exception exception, string message = null, string clientAddress = null)
         {
@@ -252,8 +252,8 @@
         }
 
         /// <summary>
-        /// Fatal overloads; when there is no message but there is an exception, the exception's
-        /// message becomes the text.
+        /// Fatal overloads; when there is no message but there is an exception, the messages of the
+        /// exception and its inner exceptions become the text.
         /// </summary>
         public string LogFatal(string errorCode, SubSystemID subSystemID, LoggingContext loggingContext, Exception exception, string message = null, string clientAddress = null)
         {
@@ -324,7 +324,8 @@
         }
 
         /// <summary>
-        /// An error with a context but no code; the exception message is used when message is null.
+        /// An error with a context but no code; the messages of the exception and its inner
+        /// exceptions are used when message is null.
         /// </summary>
         public string LogError(LoggingContext loggingContext, Exception exception, string message = null)
         {
@@ -352,8 +353,8 @@
         }
 
         /// <summary>
-        /// Wraps the tenant id in a new LoggingContext; with no message, the exception's message
-        /// becomes the entry text.
+        /// Wraps the tenant id in a new LoggingContext; with no message, the messages of the
+        /// exception and its inner exceptions become the entry text.
         /// </summary>
         public string LogFatal(string tenantId, Exception exception)
         {
@@ -457,6 +458,29 @@
         private static string CodeText(ErrorCode errorCode)
         {
             return errorCode == ErrorCode.none ? null : errorCode.ToString();
+        }
+
+        /// <summary>
+        /// Joins the messages along the InnerException chain, outermost first, with the arrow that
+        /// Exception.ToString uses. For an AggregateException the chain follows only its first
+        /// inner exception.
+        /// </summary>
+        private static string ExceptionText(Exception exception)
+        {
+            string text = exception.Message ?? string.Empty;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often copy the inner message into their own, so a message that the text
+                // already contains is not repeated.
+                if (string.IsNullOrEmpty(inner.Message) || text.Contains(inner.Message))
+                {
+                    continue;
+                }
+
+                text = text.Length == 0 ? inner.Message : text + " ---> " + inner.Message;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -506,15 +530,15 @@
                 text.Append(" [").Append(clientAddress).Append(']');
             }
 
-            // A non-empty message wins, and the exception message is used only when message is
-            // empty; the exception itself is still passed on.
+            // A non-empty message wins, and the messages of the exception and its inner exceptions
+            // are used only when message is empty; the exception itself is still passed on.
             if (!string.IsNullOrEmpty(message))
             {
                 text.Append(' ').Append(message);
             }
             else if (exception != null)
             {
-                text.Append(' ').Append(exception.Message);
+                text.Append(' ').Append(ExceptionText(exception));
             }
 
             // Passing typeof(LogAccess) as the boundary type makes log4net report the caller of
